The friend avatar loader always asks Facebook for the "square" profile picture. That choice is fixed in both load paths: the proxy request and the URL used by the direct web request. Screens that show friends at a larger size end up stretching a small thumbnail, and there is no way to ask for a different picture type. The loader should let its owner choose the picture type, such as small, normal or large. Square should stay the default, so existing setups behave exactly as today. Both load paths should honour the same choice.

Today the picture type is a private constant, `ProfilePictureType`, set to "square". `LoadAvatarImage` passes it straight to `FacebookProxy.Instance.StartGetProfilePicture`. The other path, `fetchProfileImage`, never reads that constant. It formats `profileURL` with the player ID alone, and the default URL ends in `type=square`. The type is therefore written down twice: once as a constant and once baked into a string. Neither can be changed from outside the component, apart from replacing the whole URL through `SetURL`, and that only affects the direct path.

I want one private field that holds the type, starting from the old constant's value, and a public setter that sits next to `SetURL` and `SetDefaultTexture`. The factory creates the component and then configures it through setters, so a `SetPictureType` setter fits that pattern. A caller that never calls it gets square, as now. I rename the constant to `DefaultProfilePictureType` because it now serves as the default rather than as the value in use. It is private, so nothing outside depends on its name.

For the direct path I make the default URL carry the type as a second placeholder, `type={1}`, and pass the field as the second argument to `string.Format`. I considered building the query string by hand in `fetchProfileImage`, appending or replacing `type=`. That would fight any URL set through `SetURL`, and it duplicates knowledge the format string already holds. The format-string approach has a convenient property: a custom URL that only uses `{0}` simply ignores the extra argument, so every URL that works today keeps working and keeps asking for whatever type it names itself. The only URLs that change behaviour are ones containing `{1}`. Those used to throw a `FormatException` inside the coroutine, so nobody can rely on them.

Two examples, with player ID "123":

- **Default settings.** `LoadAvatarImage` asks the proxy for "123" with type "square" both now and afterwards. `fetchProfileImage` builds `.../123/picture?type=square` now. Afterwards it builds the identical string, because `{1}` becomes "square". The request on the wire does not change.
- **After `SetPictureType("large")`.** The proxy receives "large", and the direct URL ends in `type=large`.

For the setter's edge cases, a null, empty or whitespace-only value restores "square" rather than sending an empty `type=` to Facebook. I use `string.IsNullOrWhiteSpace`, which needs a .NET 4 profile; the file's C# 6 interpolated strings compile to `string.Format` and do not by themselves show that profile is in use. Other values are trimmed but otherwise passed through. I deliberately do not check them against a list of known types: the proxy and the URL are the authority on what is valid, and a hard-coded list would go stale. An unknown type probably yields an error or a null texture, and both paths already fall back to the default texture and still call the update callback.

Loads already in flight keep the type they started with. `LoadAvatarImage` reads the field at the moment it calls the proxy. `fetchProfileImage` formats its URL before its first `yield`, which runs as soon as the coroutine starts. Changing the type mid-load therefore cannot mix two types inside one request.

The placeholder checks are unchanged. `OnGetProfilePictureComplete` still rejects any texture at most 8 on both sides. The direct path still rejects a GIF response or an exact 8 by 8 texture. Larger types return bigger images, so those checks keep catching the tiny placeholder and nothing more.

I also have to correct text that becomes false. The header comment says `LoadAvatarImage` asks for a square picture. The `profileURL` summary describes only the `{0}` placeholder. Both need to mention the configurable type and the new `{1}`.

A test should pin down the following:

- Without any setter call, the proxy receives "square" and the formatted default URL equals the old literal.
- After `SetPictureType("large")`, both paths carry "large".
- `SetPictureType(null)` and `SetPictureType("  ")` return to "square".
- A URL set through `SetURL` that contains only `{0}` formats without error and ignores the type.

@@ -1,9 +1,11 @@
 /*
  * Fetches a friend's profile picture, stores it on that friend's FriendProgressItem, then reports
- * the item through a replaceable callback. LoadAvatarImage asks FacebookProxy for a square picture
- * and passes the result to OnGetProfilePictureComplete, which falls back to the default texture
- * when nothing usable arrives. fetchProfileImage does the same through a direct WWW request built
- * from profileURL. Each completed load calls the update callback once, whatever the outcome.
+ * the item through a replaceable callback. LoadAvatarImage asks FacebookProxy for a picture of the
+ * configured type (square unless SetPictureType chooses another) and passes the result to
+ * OnGetProfilePictureComplete, which falls back to the default texture when nothing usable
+ * arrives. fetchProfileImage does the same through a direct WWW request built from profileURL,
+ * which receives the same picture type. Each completed load calls the update callback once,
+ * whatever the outcome.
  */
 using System;
 using System.Collections;
@@ -13,13 +15,19 @@
 
 public class FriendAvatarLoaderFacebook : MonoBehaviour, FriendAvatarLoaderInterface
 {
-    private const string ProfilePictureType = "square";
+    private const string DefaultProfilePictureType = "square";
 
     /// <summary>
-    /// A format string whose {0} is replaced by the player ID in fetchProfileImage; SetURL
-    /// overwrites it.
+    /// The picture type requested by both load paths; SetPictureType overwrites it.
     /// </summary>
-    private string profileURL = "http://graph.facebook.com/{0}/picture?type=square";
+    private string profilePictureType = DefaultProfilePictureType;
+
+    /// <summary>
+    /// A format string whose {0} is replaced by the player ID and whose {1} is replaced by the
+    /// picture type in fetchProfileImage; SetURL overwrites it, and a URL without {1} keeps
+    /// whatever type it names itself.
+    /// </summary>
+    private string profileURL = "http://graph.facebook.com/{0}/picture?type={1}";
     /// <summary>
     /// Stays null until SetDefaultTexture runs, and until then every fallback sets ProfileImage to
     /// null.
@@ -45,10 +53,27 @@
     {
         defaultAvatarImage = image;
     }
+
+    /// <summary>
+    /// Chooses the picture type asked for by later loads, such as "square", "small", "normal" or
+    /// "large". A null or blank value restores the default square type. Loads already started
+    /// keep the type they began with.
+    /// </summary>
+    public void SetPictureType(string pictureType)
+    {
+        if (string.IsNullOrWhiteSpace(pictureType))
+        {
+            profilePictureType = DefaultProfilePictureType;
+        }
+        else
+        {
+            profilePictureType = pictureType.Trim();
+        }
+    }
     
     public void LoadAvatarImage(FriendProgressItem item)
     {
-        FacebookProxy.Instance.StartGetProfilePicture(item.playerID, ProfilePictureType, (texture) =>
+        FacebookProxy.Instance.StartGetProfilePicture(item.playerID, profilePictureType, (texture) =>
             {
                 OnGetProfilePictureComplete(item, texture);
             });
@@ -80,7 +105,7 @@
 
     IEnumerator fetchProfileImage(FriendProgressItem activeFriend)
     {
-        string url = string.Format(profileURL, activeFriend.playerID);
+        string url = string.Format(profileURL, activeFriend.playerID, profilePictureType);
         
         WWW www = new WWW(url);
 
